The variant code of a fragment template link can disagree with the parameters the link really uses. An override without a value, or a second override of the same parameter, has no influence on `EffectiveParameters`, yet it changes `VariantCode`. Links that behave identically are then taken for different variants. Both properties should follow the same rule about which override counts, including for links already saved in that state, and `SetParameters` should stop keeping overrides that can never take effect. Effective values must not change, and the codes of links with one non-null override per parameter must stay as they are.

A link between a credential template and a fragment template holds overrides, and two things are derived from them: the values in `EffectiveParameters` and the code in `VariantCode`. The code is only useful if it follows the values. Today the two are worked out by separate expressions, and those expressions do not agree on which overrides matter.

`EffectiveParameters` walks the defaults and, for each one, takes the first override whose `CredentialFragmentTemplateParameterId` matches. If that override is missing or its `Value` is null, the default value is used. So there are two quiet rules here: the first override wins, and a null value is no override at all.

`CalculateVariantCode` knows neither rule. It keeps every override whose id is among the defaults and whose value differs ordinally from the default. A null differs from "8", so it is kept. A second override of the same parameter is kept too, as long as its value also differs from the default. Every kept entry becomes a name and value pair, and the pairs are what the code is built from.

Take a fragment template with one parameter, Size, defaulting to "8", and a link with a single Size override whose value is null. Under the present lines the effective Size is "8", exactly the default, but the pairs hold Size with null, so the link gets a variant code as if it were customised. Under the new lines the effective Size is still "8", the pairs are empty, and the code is null, as for a link with no overrides.

The duplicate case is similar. With overrides "10" and then "12" for the same Size, the effective value is "10" today, while the pairs hold both Size "10" and Size "12". A link with only "10" yields one pair, so the two links get different codes for the same behaviour. With the new lines only "10" survives, both links have the same single pair, and the codes match.

These states are reachable through `SetParameters`. Its filter drops unknown names and values equal to the default, but a null passed for Size gets through, and so do two differing values under one name. The service that maintains credential templates calls `link.SetParameters(parameters ?? fragmentTpl.Parameters, fragmentTpl.Parameters)`, so a list supplied from outside probably reaches this filter as it came, repeated names included.

I want the rule stated once and read by both consumers. A private `ResolveOverrides` takes the overrides and returns a dictionary from parameter id to the value that really replaces the default. `EffectiveParameters` looks each default up in it and falls back to the default's own value. `CalculateVariantCode` builds its pairs from it and still removes values equal to the default. Neither can then drift away from the other.

The order of the two checks inside that method matters. Skipping nulls before looking for the first override would let a later value step in: with null followed by "10", the effective Size would move from "8" to "10". That would change credentials, which is not wanted. So an id is marked as seen on its first override whatever its value, and the value is recorded only when it is not null. With null then "10", the effective Size remains "8" and the code is now null.

Cleaning up only in `SetParameters` would be a smaller change, but it would not help links already stored with a null or a repeated override, nor links whose `Parameters` are filled directly; the JSON converter and the controllers create links themselves. The opposite, fixing only the code calculation, would leave useless overrides being saved. I do both, with the calculation as the real guarantee and the setter as hygiene.

In `SetParameters` the extra steps sit after the existing filter, again for the sake of the effective values. If Size "8" and then Size "10" are passed against a default of "8", the filter removes the "8" and "10" takes effect today. Taking the first entry of the raw input would turn that into "8". Grouping the filtered entries by name, taking the first of each group and only then dropping nulls gives the same effective result as now in every order. `GroupBy` keeps groups in order of first appearance, so the surviving overrides stay in the order they were passed in. I group by name, ordinally, since that is how this method matches against the defaults.

The dictionary of defaults in `CalculateVariantCode` stays as it is, so two defaults sharing an id still raise the same exception there. `EffectiveParameters` does not throw for that today and still does not, because it only looks ids up while walking the defaults. Sorting by name and then by value is also untouched, and the pairs keep their `Name` and `Value` members, so for ordinary links the input to the code is the same as before. The comment about the order of the overrides does need a correction, since between two overrides of one parameter the order now decides which one counts.

One small shift in timing is worth knowing. Today the overrides are consulted while the sequence from `EffectiveParameters` is enumerated; afterwards they are resolved when the property is read. A caller that kept the sequence and then altered `Parameters` would see the older values. Reading the property anew gives current values, and I consider that an acceptable price for not searching the overrides again for every default.

The visible effect for callers is limited to links with null or repeated overrides: their variant code changes, possibly to null, and `SetParameters` leaves fewer entries in `Parameters`. The property computes the code on each read, so nothing on the link itself needs converting. Whether some other part of the program keeps a copy of such a code, for instance as part of a key, still has to be checked; if so, those particular entries would be looked up under the new code.

Tests should pin the agreement rather than the mechanics. For a default of "8", I would check that a lone null override gives a null code, that "10" followed by "12" gives the code of "10" alone, and that null followed by "10" gives a null code with an effective "8". For `SetParameters`, passing "8" then "10" should keep one override with "10", and passing null should keep none. A last case should hold the code of a link with two ordinary overrides of different parameters to a value recorded beforehand, in both orders, to prove that existing codes do not move.

@@ -85,8 +85,8 @@
     {
         get
         {
-            // Returns null when the fragment template is not loaded, and also when no override
-            // differs from its default.
+            // Returns null when the fragment template is not loaded, and also when every effective
+            // value is the default.
             return FragmentTemplate != null ? CalculateVariantCode(FragmentTemplate.Parameters, Parameters) : null;
         }
     }
@@ -105,21 +105,22 @@
     {
         get
         {
-            // Yields one entry per default parameter, in the fragment template's order. An
-            // override replaces the value only when it is non-null, and the first override
-            // matching the Id wins.
-            return FragmentTemplate != null
-                ? FragmentTemplate.Parameters
-                    .Select(parameter => new CredentialFragmentTemplateParameter
-                    {
-                        Id = parameter.Id,
-                        Name = parameter.Name,
-                        Description = parameter.Description,
-                        Value = Parameters
-                            .FirstOrDefault(p => p.CredentialFragmentTemplateParameterId == parameter.Id)?.Value ??
-                            parameter.Value
-                    })
-                : [];
+            if (FragmentTemplate == null)
+            {
+                return [];
+            }
+
+            // Yields one entry per default parameter, in the fragment template's order. Which
+            // override counts is decided by ResolveOverrides, as it is for the variant code.
+            Dictionary<Guid, string> overrideValues = ResolveOverrides(Parameters);
+            return FragmentTemplate.Parameters
+                .Select(parameter => new CredentialFragmentTemplateParameter
+                {
+                    Id = parameter.Id,
+                    Name = parameter.Name,
+                    Description = parameter.Description,
+                    Value = overrideValues.GetValueOrDefault(parameter.Id, parameter.Value)
+                });
         }
     }
 
@@ -138,6 +139,10 @@
     /// kept in <see cref="Parameters"/>, linked through
     /// <see cref="CredentialTemplateFragmentTemplateParameter.CredentialFragmentTemplateParameterId"/> to
     /// <see cref="CredentialFragmentTemplateParameter.Id"/>.
+    /// <para>
+    /// When a name is given several times, the first value differing from the default decides and the later ones are
+    /// ignored. If that value is <c>null</c>, the parameter keeps its default and nothing is stored for it.
+    /// </para>
     /// </remarks>
     /// <param name="parameters">
     /// The parameter values as expressed as fragment template parameter values.
@@ -158,6 +163,11 @@
             .Where(parameter =>
                 defaultParameters.TryGetValue(parameter.Name, out CredentialFragmentTemplateParameter? defaultParameter) &&
                 !string.Equals(defaultParameter.Value, parameter.Value, StringComparison.Ordinal))
+            // Keeps only what can take effect: the first differing value of each parameter, unless
+            // it is null. Nulls are dropped last, so that a later value never steps in for them.
+            .GroupBy(parameter => parameter.Name, StringComparer.Ordinal)
+            .Select(group => group.First())
+            .Where(parameter => parameter.Value != null)
             .Select(parameter => new CredentialTemplateFragmentTemplateParameter
             {
                 Id = Guid.NewGuid(),
@@ -187,18 +197,18 @@
         Dictionary<Guid, CredentialFragmentTemplateParameter> defaultParameters =
             defaults.ToDictionary(p => p.Id, p => p);
 
-        // Sorting by name, then value, makes the code independent of the order of the overrides.
-        // Overrides equal to their default are excluded, so a no-op override does not change the
-        // code.
-        var pairs = overrides
-            .Where(overrideParameter =>
-                defaultParameters.TryGetValue(overrideParameter.CredentialFragmentTemplateParameterId,
+        // Only the overrides that take effect are considered, and those equal to their default are
+        // excluded, so a no-op override does not change the code. Sorting by name, then value,
+        // makes the code independent of the order in which different parameters are overriden.
+        var pairs = ResolveOverrides(overrides)
+            .Where(resolved =>
+                defaultParameters.TryGetValue(resolved.Key,
                     out CredentialFragmentTemplateParameter? defaultParameter) &&
-                !string.Equals(defaultParameter.Value, overrideParameter.Value, StringComparison.Ordinal))
-            .Select(overrideParameter => new
-            {
-                Name = defaultParameters[overrideParameter.CredentialFragmentTemplateParameterId].Name,
-                Value = overrideParameter.Value
+                !string.Equals(defaultParameter.Value, resolved.Value, StringComparison.Ordinal))
+            .Select(resolved => new
+            {
+                Name = defaultParameters[resolved.Key].Name,
+                Value = resolved.Value
             })
             .OrderBy(p => p.Name, StringComparer.Ordinal)
             .ThenBy(p => p.Value, StringComparer.Ordinal)
@@ -220,6 +230,37 @@
     }
 
     /// <summary>
+    /// Resolves overriden parameters to the values that take the place of the defaults.
+    /// </summary>
+    /// <remarks>
+    /// The first override of a parameter wins, and an override without a value leaves the default in place. Both
+    /// <see cref="EffectiveParameters"/> and <see cref="CalculateVariantCode"/> rely on this rule, so that the
+    /// variant code always reflects the effective values.
+    /// </remarks>
+    /// <param name="overrides">Overriden parameters to resolve.</param>
+    /// <returns>
+    /// Overriding values, by identifier of the fragment template parameter they override.
+    /// </returns>
+    private static Dictionary<Guid, string> ResolveOverrides(
+        IEnumerable<CredentialTemplateFragmentTemplateParameter> overrides)
+    {
+        Dictionary<Guid, string> values = new();
+        HashSet<Guid> seen = new();
+        foreach (CredentialTemplateFragmentTemplateParameter overrideParameter in overrides)
+        {
+            // The first override settles the parameter even when its value is null: a later
+            // override of the same parameter is never consulted.
+            if (seen.Add(overrideParameter.CredentialFragmentTemplateParameterId) &&
+                overrideParameter.Value != null)
+            {
+                values.Add(overrideParameter.CredentialFragmentTemplateParameterId, overrideParameter.Value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Clones the credential Template fragment template.
     /// </summary>
     /// <returns>Cloned credential template fragment template.</returns>
